When the tutorial ends while a scout window is open, the window stays partly in tutorial mode. Buttons the tutorial switched off remain dead until something else re-enables the window, and the arrow pointing at the single-scout button stays on screen. Turning the tutorial off should give the buttons back their normal state at once and take the arrow away, without waking a disabled or unfocused window.

The `m_bTutorial` setter stores the flag, runs `_updateButton` and passes the flag on to the pickup view, and does the same whether the tutorial starts or stops. That is enough for starting, because `_updateButton` has a tutorial part which, as its comment says, overrides the per-button enabling done in `enable()`: every button goes off, and only the single-scout button comes back for type 2 events. Nothing on the way out undoes that. With the flag false, the tutorial condition fails and the buttons keep whatever the tutorial gave them. The arrow has the same gap: it is created once and kept, and the flag going false does not touch its visibility.

The normal button state is already worked out in `enable()`, so I want the setter to call it with the stored `__bEnable` when the flag goes from true to false. Looping over the buttons in the setter would be shorter to reason about, but `enable()` is virtual and the ticket window overrides it, probably to apply a rule of its own, and a plain loop would bypass that. Since `enable()` runs `_updateButton` itself, the setter need not call it a second time in that case. I still have to check that the ticket override goes through the base method.

Order matters when leaving. `enable()` also reaches the pickup view, and the view may well treat that call differently while it believes the tutorial is on. So on the way out the view gets the new flag first and `enable()` comes last. For every other assignment the present order stays: buttons, then view. The expedition screen assigns the flag to each window in a loop, so false over false is probably common, and I do not want that to start re-enabling anything; hence the check on the old value rather than on the new one alone.

For the arrow, `_updateButton` can set its visibility from `m_bTutorial` whenever the clip exists. Hiding suits it better than removing it, because the field is meant to be reused, and a later tutorial then shows the same clip again. During a tutorial the value is simply true, so an arrow already on screen is left alone.

Take a focused, enabled type 2 window going from true to false. Today the probability button stays disabled and the arrow stays visible; afterwards `enable(true)` runs, the button is live and the arrow's `visible` is false. If the same window is unfocused, `enable(true)` still leaves its buttons off, because enabling depends on focus as well, while the arrow disappears. A test should pin both cases, plus false to false making no `enable()` call, and true to false to true bringing the arrow back.

@@ -90,7 +90,8 @@
 	private float nextViewReloadTime;
 
 	/// <summary>
-	/// Created lazily the first time the tutorial arrow is needed and reused after that.
+	/// Created lazily the first time the tutorial arrow is needed and reused after that. Outside
+	/// the tutorial it is hidden, not dropped.
 	/// </summary>
 	private MovieClip _mcExpeditionArrow;
 
@@ -113,14 +114,25 @@
 			return _bTutorial;
 		}
 		// Buttons are refreshed first, then the flag is passed to the pickup view, which is still
-		// null while _initialize runs.
+		// null while _initialize runs. When the tutorial ends the order is reversed, so that
+		// enable() does not reach a view that is still in tutorial mode.
 		set
 		{
+			bool bLeaveTutorial = _bTutorial && !value;
 			_bTutorial = value;
-			_updateButton();
+			if (!bLeaveTutorial)
+			{
+				_updateButton();
+			}
 			if (_pickupMonsView != null)
 			{
 				_pickupMonsView.m_bTutorial = _bTutorial;
+			}
+			if (bLeaveTutorial)
+			{
+				// The tutorial turned buttons off one by one, so each of them needs its normal
+				// enabled-and-focused value back. enable() also runs _updateButton.
+				enable(__bEnable);
 			}
 		}
 	}
@@ -382,6 +394,11 @@
 		{
 			_btnProbability.visible(m_expeditionInfo.m_aMonster != null && m_expeditionInfo.m_aMonster.Count > 0);
 		}
+		// An arrow left over from a finished tutorial must not keep pointing at the button.
+		if (_mcExpeditionArrow != null)
+		{
+			_mcExpeditionArrow.visible = m_bTutorial;
+		}
 		// In tutorial mode this overrides the per-button enabling done in enable(): every button
 		// is turned off, and then only the single-scout button is turned back on for type 2
 		// events.
